Teardown of the event provider is all-or-nothing today. If the source rejects one cookie during Dispose or finalization, for example because it has already disconnected, the remaining sinks stay advised and the connection point is never released. The same happens when the release itself fails. Either way the provider keeps its helper list and connection point, so a later remove_ or a second Dispose tries to unadvise cookies that are already gone, and fails again. Teardown should unadvise every helper it can, release the connection point, and always end with nothing held.

The finalizer body, which Dispose also runs through reflection, does three things inside one try block. It walks m_aEventSinkHelpers and calls Unadvise on the shared connection point for each helper's cookie. Then it calls ReleaseComObject on the connection point. Only after both steps have succeeded does it null m_ConnectionPoint and m_aEventSinkHelpers. The outer catch swallows every exception, because none may escape a finalizer. That keeps the process alive, but it also means one failing call stops everything after it.

There are two realistic ways for a call to fail. The first is a source that rejects a cookie, for example when the control behind the container has already disconnected its sinks. The second is ReleaseComObject itself. The outer catch's own comment says it throws PlatformNotSupportedException off Windows, and it also throws when the connection point is not a real COM object. In both cases the fields keep their values. Dispose then calls GC.SuppressFinalize regardless, so no later pass tries again. The provider is left with a live connection point field and a full helper list whose cookies are partly or wholly unadvised already.

Here is a concrete case. Three helpers hold cookies 1, 2 and 3, and the source throws on cookie 2. Today cookie 1 is unadvised, the exception at cookie 2 is swallowed, cookie 3 stays advised, and the connection point is not released. Both fields remain set. A second Dispose starts the loop again at cookie 1, which the source now rejects, so it makes no progress at all. A remove_ call for the first handler finds that helper in the list and calls Unadvise(1) again, and that exception reaches the caller. The Dispose summary claims that a repeated Dispose does nothing more because of the null check, but the null check never triggers after a partial failure.

After the change, cookie 1 is unadvised, the failure on cookie 2 is caught for that cookie alone, and cookie 3 is still unadvised. Then the connection point is released. Both fields are null by then, so a second Dispose passes the null check and does nothing. A later remove_ sees a null list. A later add_ sees a null connection point, so Init looks it up again.

The fix has two parts. First, the finalizer moves both fields into locals and nulls the fields before any COM call is made. Second, each Unadvise gets its own try and catch, so one rejected cookie neither skips the later ones nor prevents the release. ReleaseComObject still goes through the existing outer catch. I don't need a separate guard for it, because by the time it can throw, the fields are already null and there is nothing left to make consistent.

I considered nulling the fields at the end, inside a finally, instead of before the calls. That would also leave them null, but the reads inside the loop would then go through fields that are about to be cleared. Taking locals first makes the order explicit: ownership moves out of the provider, then the old objects are torn down. I also considered collecting the failures and rethrowing one of them. Dispose runs the same body as the finalizer, and the finalizer must never throw, so swallowing per cookie fits the existing contract. Dispose today never reports a teardown failure anyway, because the outer catch hides it.

The lock stays as it is. Monitor.Enter still comes first and the finally still exits it, so add_ and remove_ calls on other threads cannot see the fields halfway through. Nulling early changes nothing for them, because they only run once the lock is free, and by then the whole teardown has finished. A handler that re-enters add_ on the same thread during an Unadvise callback would see a null connection point and start a fresh Init. Before, it would have advised onto a connection point that was about to be released, so the new behaviour is the safer of the two.

Several comments become false and need mending. The m_ConnectionPoint field comment says the finalizer sets it to null after releasing it; it will now be nulled before the first COM call. The helper list comment should say the list is nulled even when some cookies could not be unadvised. Init's comment says replacing the list never drops a helper that still has a cookie. After the change the accurate claim is weaker: every old helper has had its cookie passed to Unadvise before Init can run again. The finalizer summary needs to describe the new order, and the Dispose summary should state that its repeat-is-a-no-op promise now holds even when a call fails.

A test should use a managed fake container and connection point. The fake hands out cookies 1, 2 and 3 and throws from Unadvise for cookie 2. The test should check that Unadvise was attempted for all three cookies. It should check that a second Dispose makes no further Unadvise calls. It should check that a remove_ after Dispose makes no call. And it should check that a later add_ calls FindConnectionPoint again. Passing a managed fake to ReleaseComObject throws, which covers the failing-release path for free: the test should assert that the provider still ends with nothing held.

@@ -22,22 +22,24 @@
         /// <summary>
         /// Advised sink helpers in the order their add_ calls ran, mixing all event kinds. Each
         /// entry holds one cookie and the one delegate its add_ method stored. It is null before
-        /// the first Init and again after the last helper is removed or the finalizer runs. Every
-        /// access happens under the instance lock.
+        /// the first Init and again after the last helper is removed or the finalizer runs, even
+        /// when some of its cookies could not be unadvised. Every access happens under the instance
+        /// lock.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// One connection point shared by all helpers, whatever event they carry. Null means there
-        /// is no live subscription: add_ methods take that as the cue to call Init, and remove_ and
-        /// the finalizer set it back to null after releasing it.
+        /// is no live subscription: add_ methods take that as the cue to call Init, remove_ sets it
+        /// back to null after releasing it, and the finalizer nulls it before its first COM call.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Reached only from add_ methods, under the lock, while the connection point is null. The
-        /// other methods null the list whenever they null the connection point, so replacing the
-        /// list here never drops a helper that still has a cookie.
+        /// other methods null the list whenever they null the connection point, and by the time
+        /// Init can run again every helper of the old list has had its cookie passed to Unadvise,
+        /// so replacing the list here drops no helper that was never unadvised.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
@@ -943,7 +945,7 @@
         /// <summary>
         /// Runs the finalizer body at once, then removes the instance from finalization. Calling
         /// Dispose again does nothing more, because the finalizer body checks for a null connection
-        /// point first.
+        /// point first and nulls it even when an Unadvise or the release fails.
         /// </summary>
         public void Dispose() {
             // Invoking object's Finalize through reflection dispatches virtually, so the
@@ -955,28 +957,44 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining helper by its cookie, releases the connection point, and nulls
-        /// both fields. The check on the connection point makes it do nothing after Dispose or
-        /// after the last remove_.
+        /// Nulls both fields, then offers every remaining helper's cookie to Unadvise and releases
+        /// the connection point. A cookie the source rejects is skipped instead of ending the
+        /// teardown. The check on the connection point makes it do nothing after Dispose or after
+        /// the last remove_, including a Dispose whose COM calls failed.
         /// </summary>
         ~OlkTimeZoneControlEvents_EventProvider() {
             System.Threading.Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
+                    // Both fields move into locals and are nulled before any COM call. If a call
+                    // below throws, the provider is still back in its state before Init: a second
+                    // Dispose does nothing, remove_ stops at its null-list check instead of
+                    // unadvising cookies again, and the next add_ looks the connection point up
+                    // afresh.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+                    System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                     // A non-null connection point means Init created the list and nothing has
                     // nulled it since, so Count is read without a null check.
-                    int cnt = this.m_aEventSinkHelpers.Count;
+                    int cnt = helpers.Count;
                     for (int index = 0; index < cnt; index++) {
-                        Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper helper = ((Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper helper = ((Microsoft.Office.Interop.Outlook.OlkTimeZoneControlEvents_SinkHelper)(helpers[index]));
                         // Each cookie is unadvised in list order before the shared connection
-                        // point is released.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // Released once, after all cookies are unadvised, because every helper shares
-                    // this one connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                        // point is released. A failure for one cookie, such as a source that has
+                        // already dropped it, is swallowed here so the later helpers are still
+                        // unadvised and the release below still runs.
+                        try {
+                            pCP.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception) {
+                            // Nothing more can be done for this cookie; the loop moves on.
+                        }
+                    }
+                    // Released once, after all cookies are offered to Unadvise, because every
+                    // helper shares this one connection point. If this throws, the outer catch
+                    // swallows it; the fields are already null.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
                 }
             }
             catch (System.Exception) {
